The storage service can list the file extensions the application knows and report the extension of a named provider, but it cannot say which provider belongs to a storage file that already exists. Anyone opening such a file has to go through the provider names and compare extensions by hand, deciding on letter case and leading dots each time. I want to hand the service a file name and get back the names of all matching providers, optionally limited to those supported by a given platform and version. Existing service implementations must keep compiling unchanged.

The service contract describes itself as useful for discovering existing storage files. The remark on StorageFileExtensions says exactly that, and the one on GetStorageProviderFileExtension says the same for existing or new files. Yet both only go from the application or a provider towards an extension. Someone holding a path wants the opposite: this file exists, so which provider name do I use with it?

That answer matters because CreateProviderSettings takes a provider name, a platform and a version. For a new storage the user simply picks a provider. For an existing file the choice is constrained by the file, and nothing in the contract helps to make it. StorageFileExtensions can tell that an extension is known, but it is a plain string array with no link back to a provider, so the caller ends up looping over ProviderNames and asking for each extension in turn.

The loop is short, but it holds decisions that should be made once. The contract does not say whether an extension comes with its leading dot, and it does not say how letter case is treated. Two callers writing the loop separately can easily disagree on both points, and then one screen opens a file that another claims not to recognise.

The obvious place for the lookup is a new member on IStorageService, but I decide against it. StorageServiceCF implements this interface, so a new abstract member stops it from compiling until it gains a body. A default body in the interface avoids that only on newer language versions and runtimes, and I have no grounds to assume one here. Extension methods give callers the same syntax on the service, need no work from implementers, and can be built entirely from members the interface already has. One thing to check is that the project has no other type called StorageServiceExtensions in the Storage.Common namespace.

So I put a static class StorageServiceExtensions next to the interface, with two forms of FindProvidersForFile. One takes only the file name and searches ProviderNames. The other also takes platform and version and searches what ProvidersSupportedByTarget returns for them. Both hand their candidates to one private helper, so the matching rule exists once. The platform and version values are forwarded in the order the interface declares them, which keeps their meaning whatever the service makes of them.

For matching I compare the end of the file name with a dot followed by the provider's extension, after trimming any leading dots from that extension. Path.GetExtension is the other candidate, but it yields only the part from the last dot on, so a provider reporting a compound extension such as "data.db" would never match. The suffix test covers that case and the ordinary one alike. The comparison is ordinal and ignores case, since file names on Windows desktops and devices are not case sensitive and the result should not depend on the user's culture.

Take a service with two providers: "Compact" reporting ".sdf" and "Lite" reporting "db". Today a caller with "orders.SDF" can read those two extensions, but a straightforward equality check of "SDF" or ".SDF" against ".sdf" fails, and the contract offers nothing better. With the new method the suffixes become ".sdf" and ".db", "orders.SDF" ends with the first when case is ignored, and the result is an array holding just "Compact". For "orders.db3" the suffix ".db" is not at the end, so the result is an empty array instead of a false hit on "Lite". A file called "ordersdb" does not match either, because the dot is part of the suffix.

Several providers may share an extension, for instance two versions of the same engine. Returning a single name would hide that and pick one arbitrarily, so the result is an array with every match, in the order in which the candidates are supplied. That order is worth stating on ProviderNames, because a caller who takes the first entry depends on it. I deliberately leave CurrentProviderName out of it: a lookup should not switch the active provider, nor favour it silently.

A provider might have no file extension at all, say one that talks to a server. If it reports null or an empty string, it must be skipped; otherwise the suffix would shrink to a bare dot, or the trimming would fail on null. A null file name is a caller mistake, and I raise ArgumentNullException for it before looking at any provider, so the outcome does not depend on how many are registered. No match is a normal answer and gives an empty array, never null.

The comments need attention as well. The summary of GetStorageProviderFileExtension speaks of the current storage provider, while the method takes a providerName, and the lookup relies on the answer being for the name passed in. I word it that way and document the parameter, and I also state that the leading dot is optional. StorageServiceCF probably already honours the name, but that is worth confirming, because an implementation answering for the current provider would make every candidate look alike. The remaining comments point readers from the listing members and from CreateProviderSettings to the lookup.

The target-limited form also assumes that the strings from ProvidersSupportedByTarget are names that GetStorageProviderFileExtension accepts. The contract suggests it, as both deal in providers identified by strings, but it is an assumption to check against the real service. I query that list directly instead of intersecting it with ProviderNames, so any difference between the two lists stays the service's own business and is not masked here.

A test can use a small fake service with fixed names and extensions. It should pin down a match with differing case, an extension given with and without its dot, two providers sharing one extension returned in order, a provider without an extension being skipped, an empty array for an unknown file, and the exception for a null name. For the second form it should verify that platform and version arrive unswapped and that a provider missing from the supported list is absent from the result even though its extension fits.

@@ -1,3 +1,4 @@
+using System;
 using System.Collections.Generic;
 using Storage.Settings;
 using Storage.Threading;
@@ -22,6 +23,7 @@
 
         /// <summary>
         /// The registered provider's display names registered by the application
+        /// <remarks>Providers found for an existing storage file are returned in this order</remarks>
         /// </summary>
         string[] ProviderNames { get; }
 
@@ -33,7 +35,9 @@
         /// <summary>
         /// Providers supported by the running OS
         /// <remarks>Note that for storage on Desktop,.. this will
-        /// not be limited by the running OS, thus the PC of the user</remarks>
+        /// not be limited by the running OS, thus the PC of the user.
+        /// To select only the providers that match an existing storage file, use
+        /// <see cref="StorageServiceExtensions.FindProvidersForFile(IStorageService, string, int, int)"/></remarks>
         /// </summary>
         /// <param name="platform">System.Platform to select storage providers for</param>
         /// <param name="version">the OS version</param>
@@ -42,7 +46,8 @@
         /// <summary>
         /// Get new settings a storage provider
         /// </summary>
-        /// <param name="providerName">the provider name</param>
+        /// <param name="providerName">the provider name, for an existing storage file this is one of the names from
+        /// <see cref="StorageServiceExtensions.FindProvidersForFile(IStorageService, string, int, int)"/></param>
         /// <param name="platform">System.Platform to create the settings for</param>
         /// <param name="version">the OS version</param>
         /// <returns>storage provider stettings</returns>
@@ -58,14 +63,17 @@
 
         /// <summary>
         /// The file extensions that are known by the application
-        /// <remarks>For discovering existing storage files..</remarks>
+        /// <remarks>For discovering existing storage files.. To get the providers that belong to a discovered file, use
+        /// <see cref="StorageServiceExtensions.FindProvidersForFile(IStorageService, string)"/></remarks>
         /// </summary>
         string[] StorageFileExtensions { get; }
 
         /// <summary>
-        /// Get the current storage provider's file extension to use
+        /// Get the file extension to use for the given storage provider
         /// <remarks>Used for discovering existing storage files or new files</remarks>
         /// </summary>
+        /// <param name="providerName">the provider to acquire from</param>
+        /// <returns>the file extension, the leading dot is optional</returns>
         string GetStorageProviderFileExtension(string providerName);
 
         /// <summary>
@@ -114,4 +122,62 @@
         /// <returns>the file size in bytes needed, including indices</returns>
         long EstimatedDatabaseRowSize(string providerName, IEnumerable<IStorageColumnType> columnTypes, long additionalTextLength);
     }
+
+    /// <summary>
+    /// Finds the storage providers that belong to existing storage files
+    /// </summary>
+    public static class StorageServiceExtensions
+    {
+        /// <summary>
+        /// Find the registered providers that use the file extension of a storage file
+        /// </summary>
+        /// <param name="storageService">the storage service</param>
+        /// <param name="fileName">the name or path of the storage file</param>
+        /// <returns>the names of all matching providers, empty when there are none</returns>
+        public static string[] FindProvidersForFile(this IStorageService storageService, string fileName)
+        {
+            return SelectProviders(storageService, storageService.ProviderNames, fileName);
+        }
+
+        /// <summary>
+        /// Find the providers supported by a target that use the file extension of a storage file
+        /// </summary>
+        /// <param name="storageService">the storage service</param>
+        /// <param name="fileName">the name or path of the storage file</param>
+        /// <param name="platform">System.Platform to select storage providers for</param>
+        /// <param name="version">the OS version</param>
+        /// <returns>the names of all matching providers, empty when there are none</returns>
+        public static string[] FindProvidersForFile(this IStorageService storageService, string fileName, int platform, int version)
+        {
+            return SelectProviders(storageService, storageService.ProvidersSupportedByTarget(platform, version), fileName);
+        }
+
+        private static string[] SelectProviders(IStorageService storageService, string[] providerNames, string fileName)
+        {
+            if (fileName == null)
+            {
+                throw new ArgumentNullException("fileName");
+            }
+
+            List<string> matches = new List<string>();
+            foreach (string providerName in providerNames)
+            {
+                string extension = storageService.GetStorageProviderFileExtension(providerName);
+                if (string.IsNullOrEmpty(extension))
+                {
+                    // Not a file based provider
+                    continue;
+                }
+
+                // The leading dot is optional in the provider's extension
+                string suffix = "." + extension.TrimStart('.');
+                if (fileName.EndsWith(suffix, StringComparison.OrdinalIgnoreCase))
+                {
+                    matches.Add(providerName);
+                }
+            }
+
+            return matches.ToArray();
+        }
+    }
 }
